On this page, the values that depend on attr[17] each spell out in full which paired source attribute applies. The test against 567 and 570 is written four times over, word for word, and attr[153] is a single very long line that checks 1058 twice. Changing one pair, or even checking that the copies still agree, means comparing nested constructor calls by eye. Each pair should be stated once per field in a readable form, with the meaning of the choice kept in one place. Every field must keep the value it computes today, and observers must stay as they are.

The need here comes from how the page expresses a single idea. Several attrs look at attr[17] and then read one of two source attributes, always through an indexed reference of the shape (1, number, 7, 1). Only the two numbers differ from case to case, yet each case writes out the whole tree of ExprIf, VariableAttr and AttrRefWithIndex. The numbers that matter are buried among constants that never vary.

There are really two kinds of choice, and I want to keep them apart. The first is a plain selection: attr[114], attr[145], attr[147] and attr[149] take attr[17] itself as the condition and return one attribute or the other. The pairs are 357 and 359, 567 and 570, 588 and 592, and 590 and 594. Nothing else happens in those four expressions.

The second kind is a test. attr[121], attr[135], attr[138] and attr[141] give 1 when attr[17] equals 1 and attribute 567 equals 1, and otherwise the result of asking whether attr[17] equals 0 and attribute 570 equals 1. The four bodies are identical to the character, so a correction to one that misses another leaves fields that are meant to agree quietly disagreeing.

attr[153] is the worst to read. Its whole expression sits on one line, with two And chains for the two states of attr[17] and an outer Or joining them. The comparison of 1058 with 1 appears in both halves of that outer Or. The second occurrence cannot affect the answer, because if 1058 is 1 the first half is already true, and if it is not, the repeat contributes nothing.

My plan is a handful of private methods on the page that build these pieces from attribute numbers. One builds the indexed read, one compares such a read with 1, one makes the plain selection, and one makes the stricter test. The fields then state only their numbers, so attr[147] becomes chooseByAttr17(588, 592) and the four equal tests each become chosenAttrIsOne(567, 570).

It is tempting to go further and express the strict test as a comparison of the plain selection with 1. I decide against that. The test compares attr[17] explicitly with 1 and with 0, so a value that is neither fails both comparisons and the result is false. The plain selection has only two branches and would probably fall into the second one for such a value, reading 570. If 570 were 1, the field would then turn true where today it is false. Keeping two methods preserves that difference, and the comment on the strict one says so.

Another tempting route is to build the 567 and 570 test once, hold it in a local and hand the same object to all four attrs. I avoid this as well. Today each setExpr receives its own freshly constructed tree, and I do not know whether an expression node keeps anything about the attr it belongs to; that would have to be checked in the base library first. The methods therefore construct new objects on each call, which matches the present arrangement and makes the question irrelevant.

The return types deserve some care. setExpr evidently accepts more than one kind of argument, and the constructors may be overloaded too. I declare the methods as returning VariableAttr, ExprEqqInt and ExprIf, the very classes constructed at those positions now, and not a common base type. Overload resolution then sees the same static types as before, so the compiler has no reason to pick something else.

Two inputs show the strict test at work. With attr[17] at 0 and attribute 570 at 1, the present condition fails because attr[17] is not 1, and the second branch finds both comparisons true, so attr[121] is true. With attr[17] at 1 and 567 at 0, the condition fails on 567, the second branch fails on attr[17], and the result is false. chosenAttrIsOne(567, 570) builds the same comparisons in the same order and gives true and false respectively.

For attr[153], take attr[17] true, 1069 at 1, 1047 at 0 and 1058 at 1. The first And chain fails on 1047, but the 1058 comparison makes the inner Or true, and the whole is true both before and after. With 1058 at 0 instead, the first half is false, the chain for the other state fails on the negated attr[17], and the result is false either way. Today that last case compares 1058 a second time before giving up; afterwards it does so once. That is the only difference in what gets evaluated, and it changes no result.

I keep the order of the remaining operands in attr[153] as it is: the chain with 1047, then 1058, then the chain with 1052. I could fold the shared 1069 test out of both chains, but the expression would then no longer follow the comment above it as directly, and the gain is small. Spread over several lines, with each comparison named by its number, it can be checked against that comment at a glance. The comment's last sentence about the repeated 1058 test becomes false, so it goes.

Some neighbouring expressions stay out of this. attr[137] and attr[140] switch on attribute 32 and not on attr[17], and each picks between a cached value and valueInt9, so they are a separate matter. attr[143] does depend on attr[17], but according to its comment it yields 1 or 2 and no source attribute, so there is no pair of numbers to name. The observer calls on attr[145], attr[147], attr[149] and attr[153] stay exactly where they are, because they govern when values are recomputed and not what they are.

Nothing changes for the rest of the program. Form__BSPECIPERSUAMUDL constructs the page with itself as both form and parent, the name "sid1" and the number 24, and no constructor is touched. The new methods are private and read attr[17] from formRoot when called, which happens only while buildRef is already working with the form's attributes.

A test should pin the results and not the shape of the trees. For the strict test I would cover attr[17] at 0 and 1 against 567 and 570 each at 0 and 1, plus one value of attr[17] that is neither, and assert that attr[121], attr[135], attr[138] and attr[141] agree. For the selections, distinct values in each pair would expose swapped numbers, which is the likeliest slip in a rewrite like this. For attr[153], each of 1047, 1052, 1058 and 1069 should be varied under both states of attr[17], including the case where only 1058 is 1.

@@ -359,14 +359,7 @@
     attr[112].setObserver(attr[110]);
 
     // attr[114] picks indexed attribute 357 when attr[17] is true and 359 when it is false.
-    attr[114].setExpr(
-      new ExprIf(
-        new VariableAttr(attr[17]), 
-        new VariableAttr(
-          new AttrRefWithIndex(1, 357, 7, ValueInt.valueInt1)),
-        new VariableAttr(
-          new AttrRefWithIndex(1, 359, 7, ValueInt.valueInt1)
-          )));
+    attr[114].setExpr(chooseByAttr17(357, 359));
 
     attr[116].setExpr(
       new ExprSum(
@@ -407,13 +400,7 @@
     // attr[121], attr[135], attr[138] and attr[141] share one expression. It gives 1 when attr[17]
     // is 1 and attribute 567 is 1, and otherwise whether attr[17] is 0 and attribute 570 is 1. So
     // attr[17] = 0 with 570 = 1 gives true, and attr[17] = 1 with 567 = 0 gives false.
-    attr[121].setExpr(
-      new ExprIf(
-        new ExprAndBool(new ExprEqqInt(new VariableAttr(attr[17]), ValueInt.New(1)), new ExprEqqInt(new VariableAttr(new AttrRefWithIndex(1, 567, 7, ValueInt.valueInt1)), ValueInt.New(1))), // condition
-        ValueInt.New(1), // action
-        new ExprAndBool( new ExprEqqInt(new VariableAttr(attr[17]), ValueInt.New(0)), new ExprEqqInt(new VariableAttr(new AttrRefWithIndex(1, 570, 7, ValueInt.valueInt1)), ValueInt.New(1))) // action
-        )
-      ); // set expr
+    attr[121].setExpr(chosenAttrIsOne(567, 570));
 
     // attr[123], attr[125], attr[127] and attr[129] are fixed at 1.
     attr[123].setExpr(1);
@@ -447,13 +434,7 @@
         Cache.c7.s3158,
         ValueInt.valueInt14));
 
-    attr[135].setExpr(
-      new ExprIf(
-        new ExprAndBool(new ExprEqqInt(new VariableAttr(attr[17]), ValueInt.New(1)), new ExprEqqInt(new VariableAttr(new AttrRefWithIndex(1, 567, 7, ValueInt.valueInt1)), ValueInt.New(1))), // condition
-        ValueInt.New(1), // action
-        new ExprAndBool( new ExprEqqInt(new VariableAttr(attr[17]), ValueInt.New(0)), new ExprEqqInt(new VariableAttr(new AttrRefWithIndex(1, 570, 7, ValueInt.valueInt1)), ValueInt.New(1))) // action
-        )
-      ); // set expr
+    attr[135].setExpr(chosenAttrIsOne(567, 570));
 
     attr[137].setExpr(
       new ExprIf(
@@ -462,13 +443,7 @@
         Cache.c7.s3159,
         ValueInt.valueInt9));
 
-    attr[138].setExpr(
-      new ExprIf(
-        new ExprAndBool(new ExprEqqInt(new VariableAttr(attr[17]), ValueInt.New(1)), new ExprEqqInt(new VariableAttr(new AttrRefWithIndex(1, 567, 7, ValueInt.valueInt1)), ValueInt.New(1))), // condition
-        ValueInt.New(1), // action
-        new ExprAndBool( new ExprEqqInt(new VariableAttr(attr[17]), ValueInt.New(0)), new ExprEqqInt(new VariableAttr(new AttrRefWithIndex(1, 570, 7, ValueInt.valueInt1)), ValueInt.New(1))) // action
-        )
-      ); // set expr
+    attr[138].setExpr(chosenAttrIsOne(567, 570));
 
     attr[140].setExpr(
       new ExprIf(
@@ -477,13 +452,7 @@
         Cache.c7.s3160,
         ValueInt.valueInt9));
 
-    attr[141].setExpr(
-      new ExprIf(
-        new ExprAndBool(new ExprEqqInt(new VariableAttr(attr[17]), ValueInt.New(1)), new ExprEqqInt(new VariableAttr(new AttrRefWithIndex(1, 567, 7, ValueInt.valueInt1)), ValueInt.New(1))), // condition
-        ValueInt.New(1), // action
-        new ExprAndBool( new ExprEqqInt(new VariableAttr(attr[17]), ValueInt.New(0)), new ExprEqqInt(new VariableAttr(new AttrRefWithIndex(1, 570, 7, ValueInt.valueInt1)), ValueInt.New(1))) // action
-        )
-      ); // set expr
+    attr[141].setExpr(chosenAttrIsOne(567, 570));
 
     // attr[143] is 1 when attr[17] is true, else 2.
     attr[143].setExpr(
@@ -494,30 +463,15 @@
 
     // attr[145] takes attribute 567 or 570 depending on attr[17], the same pair that attr[121]
     // tests against 1.
-    attr[145].setExpr(
-      new ExprIf(new VariableAttr(attr[17]), // condition
-        new VariableAttr(new AttrRefWithIndex(1, 567, 7, ValueInt.valueInt1)), // action
-        new VariableAttr(new AttrRefWithIndex(1, 570, 7, ValueInt.valueInt1)) // action
-        )
-      ); // set expr
+    attr[145].setExpr(chooseByAttr17(567, 570));
     attr[145].setObserver(attr[102], attr[104], attr[155]);
 
     // attr[147] and attr[149] choose between 588/592 and 590/594 by attr[17], and both notify
     // attr[101] and attr[102].
-    attr[147].setExpr(
-      new ExprIf(new VariableAttr(attr[17]), // condition
-        new VariableAttr(new AttrRefWithIndex(1, 588, 7, ValueInt.valueInt1)), // action
-        new VariableAttr(new AttrRefWithIndex(1, 592, 7, ValueInt.valueInt1)) // action
-        )
-      ); // set expr
+    attr[147].setExpr(chooseByAttr17(588, 592));
     attr[147].setObserver(attr[101], attr[102]);
 
-    attr[149].setExpr(
-      new ExprIf(new VariableAttr(attr[17]), // condition
-        new VariableAttr(new AttrRefWithIndex(1, 590, 7, ValueInt.valueInt1)), // action
-        new VariableAttr(new AttrRefWithIndex(1, 594, 7, ValueInt.valueInt1)) // action
-        )
-      ); // set expr
+    attr[149].setExpr(chooseByAttr17(590, 594));
     attr[149].setObserver(attr[101], attr[102]);
 
     attr[151].setExpr(
@@ -525,9 +479,17 @@
 
     // attr[153] is true when attribute 1058 is 1. It is also true when attribute 1069 is 1
     // together with 1047 being 1 while attr[17] is true, or with 1052 being 1 while attr[17] is
-    // false. The 1058 test appears in both halves of the outer Or.
+    // false.
     attr[153].setExpr(
-      new ExprOrBool(new ExprOrBool(new ExprAndBool(new ExprAndBool(new VariableAttr(attr[17]), new ExprEqqInt( new VariableAttr(new AttrRefWithIndex(1, 1069, 7, ValueInt.valueInt1)), ValueInt.New(1) ) ), new ExprEqqInt(new VariableAttr(new AttrRefWithIndex(1, 1047, 7, ValueInt.valueInt1)), ValueInt.New(1) ) ), new ExprEqqInt(new VariableAttr(new AttrRefWithIndex(1, 1058, 7, ValueInt.valueInt1)), ValueInt.New(1) ) ), new ExprOrBool(new ExprAndBool(new ExprAndBool(new ExprNot(new VariableAttr(attr[17])), new ExprEqqInt(new VariableAttr(new AttrRefWithIndex(1, 1069, 7, ValueInt.valueInt1)), ValueInt.New(1))), new ExprEqqInt(new VariableAttr(new AttrRefWithIndex(1, 1052, 7, ValueInt.valueInt1)), ValueInt.New(1))), new ExprEqqInt(new VariableAttr(new AttrRefWithIndex(1, 1058, 7, ValueInt.valueInt1)), ValueInt.New(1)))));
+      new ExprOrBool(
+        new ExprOrBool(
+          new ExprAndBool(
+            new ExprAndBool(new VariableAttr(attr[17]), indexedAttrIsOne(1069)),
+            indexedAttrIsOne(1047)),
+          indexedAttrIsOne(1058)),
+        new ExprAndBool(
+          new ExprAndBool(new ExprNot(new VariableAttr(attr[17])), indexedAttrIsOne(1069)),
+          indexedAttrIsOne(1052))));
     attr[153].setObserver(attr[89], attr[95]);
 
     // With attr[145] equal to 1, attr[155] equals attr[120]; any other value gives nothing. It
@@ -631,4 +593,44 @@
     ((Attr)subNode[0]).setExpr(25);
     ((Attr)subNode[1]).setExpr(164);
   }
+
+  /// <summary>
+  /// Reads attribute attrNo through indexed reference (1, attrNo, 7, 1). Like the methods below,
+  /// it builds new objects on every call, so no two attrs share an expression.
+  /// </summary>
+  private VariableAttr indexedAttr(int attrNo)
+  {
+    return new VariableAttr(new AttrRefWithIndex(1, attrNo, 7, ValueInt.valueInt1));
+  }
+
+  /// <summary>Tests whether the attribute read by indexedAttr equals 1.</summary>
+  private ExprEqqInt indexedAttrIsOne(int attrNo)
+  {
+    return new ExprEqqInt(indexedAttr(attrNo), ValueInt.New(1));
+  }
+
+  /// <summary>Gives the first attribute when attr[17] is true, else the second.</summary>
+  private ExprIf chooseByAttr17(int attrNoIfTrue, int attrNoIfFalse)
+  {
+    return new ExprIf(
+      new VariableAttr(formRoot.attr[17]),
+      indexedAttr(attrNoIfTrue),
+      indexedAttr(attrNoIfFalse));
+  }
+
+  /// <summary>
+  /// Gives 1 when attr[17] is 1 and the first attribute is 1, and otherwise whether attr[17] is 0
+  /// and the second is 1. Unlike chooseByAttr17, it matches neither if attr[17] is not 0 or 1.
+  /// </summary>
+  private ExprIf chosenAttrIsOne(int attrNoIfOne, int attrNoIfZero)
+  {
+    return new ExprIf(
+      new ExprAndBool(
+        new ExprEqqInt(new VariableAttr(formRoot.attr[17]), ValueInt.New(1)),
+        indexedAttrIsOne(attrNoIfOne)),
+      ValueInt.New(1),
+      new ExprAndBool(
+        new ExprEqqInt(new VariableAttr(formRoot.attr[17]), ValueInt.New(0)),
+        indexedAttrIsOne(attrNoIfZero)));
+  }
 }
